Enemies react only to what they see themselves. When one enemy in a room spots the player and opens fire, the others stay idle until they get their own sighting close enough, even when they stand right beside the shooter. Rooms then wake up one enemy at a time, and players can pick enemies off while their neighbours ignore the fight. Spotting the player should wake nearby idle enemies who have a clear line to the spotter. They should react after a short delay that grows with distance. Designers need to be able to switch this off per enemy and see its reach in the editor.

Right now a cool enemy that sights the player leaves the cool state through UpdateStateCool. That method calls CheckForTarget, and on success it plays the alert reaction and calls InitHostileState. Nothing in that path tells any other enemy that something happened. Each enemy in the registry runs its own sighting test and nothing else. As far as I recall, CheckForTarget also requires the player to be within distanceToHostile, which is tighter than attackRange by default. An enemy a few units from a spotter can therefore keep standing idle while the player is in plain view but just outside its own hostility distance. That is the gap: there is no shared awareness between enemies, even though the class already keeps a static list of every live controller.

The behaviour I want is simple. When an enemy turns hostile because it saw the player, it wakes every other enemy that is close enough and in line of sight of it. Those allies turn hostile on the same target after a delay. The delay comes from how far away they are. An ally next to the spotter reacts almost at once. One at the edge of the radius takes a bit longer. That gives a ripple instead of a synchronized snap.

I tie the propagation to the sighting branch of UpdateStateCool only. It does not go in InitHostileState, which also runs when pursuit ends, when an explicit target is set, and after every seek. Putting it there would re-broadcast constantly during a fight. The ambush path through InitHostileStateInstantly is also left alone, because ambushers are meant to be a surprise of their own. The alerted allies do not propagate further. Their pending alert fires through a separate method that never calls the broadcast. So one sighting wakes at most the spotter's direct neighbours, not the whole level through a chain. If a room should wake in waves, another enemy seeing the player does that naturally.

For the radius query I could use the existing GetEnemiesClose. But it allocates a new list per call and does no null or alive check, so I walk enemyControllers directly, as the other static queries do. Each candidate must not be null and must not be the spotter. It must be in ST_COOL, must not be blinded, and must pass the instance IsAvailableForHunt. That last check also excludes anyone still in an ambush drop or waiting to ambush, because it includes OnAmbushJump. It must be within allyAlertRadius, with the boundary included. It must also have a clear line from the spotter's centre to its own centre. For that line I raycast against LayerData.instance.enemyViewMask, the same mask the attack visibility test uses. The ray is limited to the distance between the two centres. If nothing is hit, the line is clear. If something is hit, it must be the ally or one of its children; I use IsChildOf so a collider on a child object still counts. Another enemy standing in between blocks the line. That is acceptable, since that enemy is nearer and is probably alerted itself.

The delay comes from a new allyAlertDelay vector lerped by distance over radius. With the default radius of 12 and delay of 0.2 to 0.6, an ally 6 units away gets 0.4 seconds. One exactly 12 away gets 0.6 seconds. One 13 away is skipped. I clamp the delay at zero, because a negative designer value would otherwise read as "no alert pending". If an ally already has a pending alert, the shorter of the two delays wins, so being near two spotters never slows a reaction. The countdown uses Time.deltaTime times the surreal time scale, the same scale reactionTimer uses, so slow motion slows the ripple too.

The pending alert lives in two private fields, a timer that is negative when idle and the target. UpdateStateCool first runs its own sighting test. If that succeeds, the enemy clears any pending alert and proceeds as before, plus the broadcast. Only if it fails does the pending alert tick. When the alert fires, the target is checked again: it must not be null, must still be huntable, and the receiver must not be mid-ambush. A player who died or vanished during the delay therefore does not pull anyone into a pointless hostile state.

What happens when the alert fires needs care. An alerted ally may not see the player at all; it only saw the spotter. If I drop it straight into the standing attack, it would aim and fire at wherever the player is, through walls if need be. So after setting currentTarget, refreshing targetDistance, playing SetAlerted and calling InitHostileState, I test TargetIsAvailableForAttack with the ally's own attackRange. If that fails, I call InitSeek, which probably moves it into pursuit for seekTime so it closes in first. If it passes, the ally keeps the stand state InitHostileState gave it and attacks after its usual reaction delay.

Stale alerts have to be cleaned up. InitCoolState now clears the pending alert. That covers a flashbang, which calls InitCoolState, and a hostile enemy returning to rest. While blind, UpdateControl returns before any state logic, so a timer would not tick anyway, but clearing it avoids a blinded enemy waking the moment the stun ends. OnDisable clears it as well. A pooled or re-enabled enemy then does not come back with a half-run timer aimed at an old target. Dead enemies never reach UpdateStateCool, so nothing more is needed there.

For the editor, OnDrawGizmosSelected currently returns at once for non-ambush enemies. I draw the alert radius as a yellow wire sphere before that early return, so every enemy with alerts on shows its reach. Ambush enemies still show their drop line and magenta trigger sphere afterwards. The comment above the method is rewritten to mention both.

The new alertAllies flag defaults to true, because the point is that rooms behave as groups without hand-tuning every prefab. That is a visible gameplay change for existing levels. Designers who want a lone enemy to stay oblivious turn the flag off. Turning it off only stops that enemy from alerting others. It still receives alerts, which matches "this enemy does not shout" rather than "this enemy is deaf". A radius of zero or less also disables the broadcast.

For a concrete case, take a spotter, an ally 6 units to its side with a clear line, and the player 8 units from that ally. Today the spotter goes hostile and the ally stays idle for as long as the player keeps out of its hostility distance. With the new lines, the ally gets a 0.4 second alert. When it fires, the ally becomes hostile on the player. If the player is within its attackRange and visible, it stands and attacks after its reaction delay. Otherwise it pursues. Put a wall between spotter and ally and the raycast hits the wall, so the ally stays idle exactly as today.

Nothing in the static target queries changes. The hostile state machine, CommitAttack and the registry bookkeeping keep their current order. The header comment and the UpdateStateCool comment gain a sentence each so they stay true.

A test should pin down a few things. The delay interpolation at distance 0, half radius and full radius should give 0.2, 0.4 and 0.6. An ally just past the radius, an ally behind an obstacle on the view mask, a blinded ally and one already hostile should all be ignored. With two spotters, the shorter delay should win. A target that dies during the delay should leave the ally cool. An ally without sight of the target should end in pursuit, not stand. Alerted allies should not alert a third enemy that only they can see. And alertAllies set to false should stop the broadcast but not reception.

@@ -5,7 +5,9 @@
  * down in UpdateControl, paces every step. Instances join enemyControllers in OnEnable and leave
  * it in OnDisable or on their first dead update. The static queries walk that list to pick targets
  * for fatalities, kicks, auto-aim, highlighting and flashbangs. Ambush enemies stay disabled until
- * the player enters a radius around their start point, then drop in from above.
+ * the player enters a radius around their start point, then drop in from above. An enemy that
+ * spots the player from the cool state alerts cool allies in line of sight within a radius; they
+ * turn hostile after a short, distance-based delay and do not pass the alert on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
 	}
 
 	/// <summary>
-	/// Shows in the editor where an ambush enemy will appear: a line to the first surface within 64
-	/// units straight up, matching the raycast in InitJumpAmbush, plus the trigger radius.
+	/// Shows in the editor how far this enemy's ally alert reaches, and, for an ambush enemy, where
+	/// it will appear: a line to the first surface within 64 units straight up, matching the
+	/// raycast in InitJumpAmbush, plus the trigger radius.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
+		if (this.alertAllies)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.allyAlertRadius);
+		}
 		if (!this.ambushJump)
 		{
 			return;
@@ -84,6 +92,7 @@
 	private void OnDisable()
 	{
 		this.ExitFromBlindStatus();
+		this.ClearAllyAlert();
 		if (EnemyController.enemyControllers.Contains(this))
 		{
 			EnemyController.enemyControllers.Remove(this);
@@ -917,19 +926,119 @@
 		this.hostileState = this.STHOST_STAND;
 		this.character.SetIddle();
 		this.character.SetDesiredWalkDirection(Vector3.zero);
-	}
-
-	/// <summary>
-	/// Cool enemies poll for the player each frame; on a hit they play the alert reaction and go
-	/// hostile.
+		this.ClearAllyAlert();
+	}
+
+	/// <summary>
+	/// Cool enemies poll for the player each frame; on a hit they play the alert reaction, go
+	/// hostile and alert nearby allies. Without a sighting, a pending ally alert counts down.
 	/// </summary>
 	private void UpdateStateCool()
 	{
 		if (this.CheckForTarget())
 		{
+			this.ClearAllyAlert();
 			this.SetAlerted();
 			this.InitHostileState();
-		}
+			this.AlertNearbyAllies(this.currentTarget);
+			return;
+		}
+		this.UpdatePendingAllyAlert();
+	}
+
+	/// <summary>
+	/// Alerts every other cool, huntable, unblinded enemy within allyAlertRadius (inclusive) that
+	/// this enemy has a clear line to. Nearer allies react sooner.
+	/// </summary>
+	private void AlertNearbyAllies(CharacterBasic target)
+	{
+		if (!this.alertAllies || target == null || this.allyAlertRadius <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < EnemyController.enemyControllers.Count; i++)
+		{
+			EnemyController ally = EnemyController.enemyControllers[i];
+			if (ally == null || ally == this || ally.currentState != ally.ST_COOL || ally.blindStatusTime > 0f || !ally.IsAvailableForHunt())
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(base.transform.position, ally.transform.position);
+			if (distance > this.allyAlertRadius || !this.HasClearLineTo(ally))
+			{
+				continue;
+			}
+			ally.ReceiveAllyAlert(target, distance / this.allyAlertRadius);
+		}
+	}
+
+	/// <summary>
+	/// Casts from this enemy's center to the ally's center against the enemy view mask; the line is
+	/// clear when nothing is hit or the first hit belongs to the ally.
+	/// </summary>
+	private bool HasClearLineTo(EnemyController ally)
+	{
+		Vector3 from = this.character.GetCenterPos();
+		Vector3 toAlly = ally.character.GetCenterPos() - from;
+		RaycastHit raycastHit;
+		if (Physics.Raycast(from, toAlly, out raycastHit, toAlly.magnitude, (int)LayerData.instance.enemyViewMask))
+		{
+			return raycastHit.transform != null && raycastHit.transform.IsChildOf(ally.transform);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues an alert; distanceRatio 0 gives allyAlertDelay.x and 1 gives allyAlertDelay.y. An
+	/// already pending, shorter alert is kept.
+	/// </summary>
+	internal void ReceiveAllyAlert(CharacterBasic target, float distanceRatio)
+	{
+		float delay = Mathf.Max(0f, Mathf.Lerp(this.allyAlertDelay.x, this.allyAlertDelay.y, distanceRatio));
+		if (this.allyAlertTimer >= 0f && this.allyAlertTimer <= delay)
+		{
+			return;
+		}
+		this.allyAlertTimer = delay;
+		this.allyAlertTarget = target;
+	}
+
+	/// <summary>
+	/// Counts a pending ally alert down on scaled game time. When it fires, the enemy goes hostile
+	/// on the alert target, and pursues first if it cannot attack that target from here. Alerted
+	/// allies do not alert others in turn.
+	/// </summary>
+	private void UpdatePendingAllyAlert()
+	{
+		if (this.allyAlertTimer < 0f)
+		{
+			return;
+		}
+		this.allyAlertTimer -= Time.deltaTime * MadMulletCopTM.instance.GetSurrealTimeScale();
+		if (this.allyAlertTimer >= 0f)
+		{
+			return;
+		}
+		CharacterBasic alertTarget = this.allyAlertTarget;
+		this.ClearAllyAlert();
+		if (alertTarget == null || !alertTarget.IsAvailableForHunt() || this.OnAmbushJump())
+		{
+			return;
+		}
+		this.currentTarget = alertTarget;
+		this.targetDistance = Vector3.Distance(base.transform.position, alertTarget.transform.position);
+		this.SetAlerted();
+		this.InitHostileState();
+		if (!this.TargetIsAvailableForAttack(alertTarget, this.attackRange))
+		{
+			this.InitSeek();
+		}
+	}
+
+	private void ClearAllyAlert()
+	{
+		this.allyAlertTimer = -1f;
+		this.allyAlertTarget = null;
 	}
 
 	internal virtual void SetAlerted()
@@ -1190,4 +1299,26 @@
 	private float targetDodgeTime = 0.8f;
 
 	public float seekTime = 1f;
+
+	/// <summary>
+	/// When this enemy spots the player from the cool state, cool allies within allyAlertRadius
+	/// that it has a clear line to are alerted too. Turning it off does not stop this enemy from
+	/// receiving alerts.
+	/// </summary>
+	public bool alertAllies = true;
+
+	public float allyAlertRadius = 12f;
+
+	/// <summary>
+	/// Delay before an alerted ally turns hostile: x for an ally next to the spotter, rising to y
+	/// at the edge of allyAlertRadius.
+	/// </summary>
+	public Vector2 allyAlertDelay = new Vector2(0.2f, 0.6f);
+
+	/// <summary>
+	/// Seconds left before a pending ally alert fires; negative when none is pending.
+	/// </summary>
+	private float allyAlertTimer = -1f;
+
+	private CharacterBasic allyAlertTarget;
 }
